An archive dropped into the upload list adds every file it holds, however many that is. The only limit a caller can set is FileSize, which looks at one file at a time. A list meant for a few pictures can end up with dozens, each to be removed by hand.

Let callers pass an optional FileCount in FunPara to cap how many files one archive adds. Keep the first ones in name order, with 2.jpg before 10.jpg, and tell the user which files were left out and why. Without FileCount, or with zero, nothing changes.

FunPara already carries one limit, FileSize, and the loop applies it to each file on its own. Nothing there looks at how many files have already gone in. An archive of sixty small pictures passes the size check sixty times, and the page writes a script call for every one that gets a numeric ID. The caller has no value it can send to say that its list should take only five.

The natural place for the limit is next to FileSize, read the same way: through Regxp.RegExpValue, Server.UrlDecode and fun.IsZero, then parsed. The existing comment says a missing or zero FileSize means no limit, and FileCount should follow that convention so a caller has only one rule to remember. I check for a value above zero, so a missing value, a zero and a negative number all leave the cap off.

What counts against the cap needs a decision. I could count files as the loop reaches them, but then an oversize picture would use up a place without giving the user anything. I count only the files whose ID from FileAdd is numeric, because that is the same condition that produces a script call. The cap then equals the largest number of entries that appear in the caller's list, which is what a caller means by it. A file that FileAdd does not register leaves its place free for the next one.

The order of the two checks matters as well. Size stays first. An oversize file is reported as oversize even after the cap is reached, and no file lands in both groups. ErrorCount therefore keeps its present meaning, and the later comparison of ErrorCount with allcount gives what it gives today. The cap check comes before the new upload path is worked out, so a file left out this way never gets one.

Once there is a cap, the order of the files decides which ones survive, and that is a new concern. Today the loop takes them in whatever order the directory listing returns, probably the order of the file system, where 10.jpg commonly sits before 2.jpg. With no cap that affects only the order of the entries. With a cap of two it would keep 1.jpg and 10.jpg and drop 2.jpg, which nobody who numbers pictures expects. So the list needs sorting by name, with runs of digits compared as numbers.

I sort only when FileCount is above zero. Sorting always might be pleasant, but it would change the order in which existing callers see their files, and nobody asks for that. The new option is the one case where order changes the result, so it is the one case that pays for the sort. Sorting the list in place is enough, since allcount depends only on its length.

The comparison walks both names together. Where both have an ASCII digit it reads the whole run, strips leading zeros, and treats the longer run as the larger number, falling back to ordinal comparison at equal length. That avoids parsing, so a camera name with a twenty-digit timestamp cannot overflow anything. Other characters compare without regard to case. If the names still tie, as 01.jpg and 1.jpg do, an ordinal comparison of the full strings settles it, so two different names never compare as equal and the result does not depend on how List.Sort treats ties.

I test for the digits 0 to 9 directly instead of using char.IsDigit, because that method also accepts digits from other scripts. The length and ordinal rules hold only within one set of digits, and full-width digits do turn up in Chinese file names. Those simply compare as ordinary characters here, which is predictable even if it is not numeric.

Take an archive with 1.jpg, 2.jpg and 10.jpg, all within the size limit, and a FileCount of 2. The present lines ignore the value and try to add all three. Under the new lines the list sorts to 1.jpg, 2.jpg, 10.jpg. The first two are registered and AddCount reaches 2. At 10.jpg the test 2 >= 2 holds, so OverCount becomes 1 and the name goes into the list of files left out.

Now let 2.jpg be 5000 bytes with a FileSize of 1000, the others being small. Today 1.jpg and 10.jpg are added and the alert lists 2.jpg. With FileCount at 2 the result is the same: 2.jpg fails on size without touching AddCount, 10.jpg arrives while AddCount is 1, and OverCount stays 0. The user gets two files, as many as the cap allows, and the familiar alert.

The alert has to say more once there are two possible reasons, because a bare list of names no longer explains itself. When at least one file is over the cap, I show a scrolling block with a heading for each group that has entries: the oversize names under the size message the page already uses, and the remaining names under a line giving the cap and how many were left out. When only size is involved, the present branch runs with its markup untouched.

The wording of the cap line is a literal in this page rather than a lookup through Web.Language.Language. A lookup needs an entry in the language data, and I would have to check what getKeyValue gives for a key that is not there yet. A readable sentence is safer than a possibly empty heading, and moving it into the language data later is simple. The size heading has no such problem, as its key is already in use on this page.

The other outcomes need no new branch. OverCount can rise only after AddCount has reached a positive FileCount, and AddCount rises only alongside an entry in strs. So any archive with files over the cap also has a script to write, and the first branch always handles it. I don't break out of the loop when the cap is reached, because every remaining name still has to be listed. The files left out stay in the extraction folder, which is removed after the loop as before.

Tests should pin down the cap at its boundary: an archive with exactly FileCount files adds them all with no alert, and one more file leaves exactly one out. They should also cover a missing and a zero FileCount keeping the listing order, an oversize file that does not use a place, and an archive hitting both limits with each name under the right heading. For the comparison, 2.jpg before 10.jpg, photo.jpg before photo2.jpg, a difference only in case, and 01.jpg against 1.jpg are the useful pairs.

@@ -2,9 +2,10 @@
  * Unpacks an uploaded archive into a folder named after it and moves each extracted file into the
  * site's upload area. Images may be resized, each file is registered in the file table, and script
  * calls are written that show the files in the caller's upload list. FunPara carries objname,
- * modelid, syscutpic and FileSize values, read with Regxp.RegExpValue. Files over the size limit
- * are skipped and listed, the extraction folder is deleted afterwards, and the response always
- * ends.
+ * modelid, syscutpic, FileSize and optional FileCount values, read with Regxp.RegExpValue. Files
+ * over the size limit are skipped and listed. With a FileCount, files are taken in name order and
+ * those beyond that number are skipped and listed too. The extraction folder is deleted
+ * afterwards, and the response always ends.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,9 @@
                 // A missing or zero FileSize means no size limit, since the check below only
                 // applies when it is above zero.
                 long FileSize = long.Parse(fun.IsZero(Server.UrlDecode(Regxp.RegExpValue(FunPara, "FileSize"))));
+                // FileCount is the most files one archive may add to the list. Missing or zero
+                // means no limit, as with FileSize.
+                int FileCount = int.Parse(fun.IsZero(Server.UrlDecode(Regxp.RegExpValue(FunPara, "FileCount"))));
 
                 ZipClass zip = new ZipClass();
                 string SourcePath = Management.RealDirectory();
@@ -69,6 +73,18 @@
                 int ErrorCount = 0;
                 int allcount = lists.Count;
                 StringBuilder ErrorPic = new StringBuilder();
+                // AddCount is the number of files registered so far. OverCount and OverPic collect
+                // the files left out because FileCount was already reached.
+                int AddCount = 0;
+                int OverCount = 0;
+                StringBuilder OverPic = new StringBuilder();
+
+                // The order only decides which files are kept when there is a count limit, so
+                // without one the listing order is left alone.
+                if (FileCount > 0)
+                {
+                    lists.Sort(CompareFileName);
+                }
 
                 string targetdir = "";
                 string syscutpicType = "";
@@ -115,6 +131,15 @@
                         continue;
                     }
 
+                    // Once enough files are registered the rest are only listed. Oversize files
+                    // were skipped above, so they never use up a place.
+                    if (FileCount > 0 && AddCount >= FileCount)
+                    {
+                        OverCount++;
+                        OverPic.Append("<li>" + System.Web.HttpUtility.HtmlEncode(list) + "</li>");
+                        continue;
+                    }
+
                     FileExt = File.FileExt(list);
                     // Each file gets a new upload path based on its extension. The folder is
                     // created first, and then the extracted file and target path go to
@@ -135,18 +160,28 @@
                     // Only a numeric ID from FileAdd produces a script call. Every string argument
                     // is JavaScript-encoded before it is placed inside the quotes.
                     fileid = Web.UI.Admin.ArtiFun.File.FileAdd("", "0", "0", "0", "0", "0", filename, targetfile);
-                    if (fun.pnumeric(fileid)) { strs.Append("FileUploadHtmlView('', '" + fileid + "', '', '', '" + System.Web.HttpUtility.JavaScriptStringEncode(filename) + "', '" + System.Web.HttpUtility.JavaScriptStringEncode(targetfile) + "', '" + System.Web.HttpUtility.JavaScriptStringEncode(objid) + "', '" + System.Web.HttpUtility.JavaScriptStringEncode(modelId) + "');"); }
+                    if (fun.pnumeric(fileid))
+                    {
+                        AddCount++;
+                        strs.Append("FileUploadHtmlView('', '" + fileid + "', '', '', '" + System.Web.HttpUtility.JavaScriptStringEncode(filename) + "', '" + System.Web.HttpUtility.JavaScriptStringEncode(targetfile) + "', '" + System.Web.HttpUtility.JavaScriptStringEncode(objid) + "', '" + System.Web.HttpUtility.JavaScriptStringEncode(modelId) + "');");
+                    }
                 }
                 // The extraction folder is removed whatever happened to the individual files.
                 Dir.DelDir(SourcePath + FileUrlDir);
                 
                 // There are three outcomes. If some files were added, their script runs, with a
-                // skipped-file list when there were errors. If every file was rejected for size, a
-                // size alert names the limit. If nothing was added at all, a plain error is shown.
+                // skipped-file list when any were left out for size or count. If every file was
+                // rejected for size, a size alert names the limit. If nothing was added at all, a
+                // plain error is shown. Files over the count limit only occur after others were
+                // added, so the first outcome always covers them.
                 if (strs.Length > 0)
                 {
                     Response.Write("<script type=\"text/javascript\">" + strs.ToString() + "</script>");
-                    if (ErrorCount > 0)
+                    if (OverCount > 0)
+                    {
+                        VelbeVio.Window.WindowsReturn.WindowsReturnAlert(false, SkippedHtml(ErrorPic.ToString(), FileSize, OverPic.ToString(), OverCount, FileCount), false);
+                    }
+                    else if (ErrorCount > 0)
                     {
                         VelbeVio.Window.WindowsReturn.WindowsReturnAlert(false, "<ol style=\"height:200px;overflow-y:auto;\">" + ErrorPic.ToString() + "</ol>", false);
                     }
@@ -166,6 +201,73 @@
             }
 
             Response.End();
+        }
+
+        // Builds the alert body for an archive that went over the count limit. Oversize files, if
+        // there are any, come first under their own heading.
+        private static string SkippedHtml(string ErrorPic, long FileSize, string OverPic, int OverCount, int FileCount)
+        {
+            StringBuilder html = new StringBuilder();
+            html.Append("<div style=\"height:200px;overflow-y:auto;\">");
+            if (ErrorPic.Length > 0)
+            {
+                html.Append("<p>" + string.Format(Web.Language.Language.getKeyValue("上传的压缩包内的图片大小大于"), fun.ByteSize(FileSize.ToString())) + "</p>");
+                html.Append("<ol>" + ErrorPic + "</ol>");
+            }
+            html.Append("<p>" + string.Format("最多添加 {0} 个文件，以下 {1} 个文件未添加：", FileCount, OverCount) + "</p>");
+            html.Append("<ol>" + OverPic + "</ol>");
+            html.Append("</div>");
+            return html.ToString();
+        }
+
+        // Orders file names with runs of digits compared by value, so "2.jpg" comes before
+        // "10.jpg". Other characters compare without regard to case.
+        private static int CompareFileName(string a, string b)
+        {
+            int i = 0;
+            int j = 0;
+            while (i < a.Length && j < b.Length)
+            {
+                int result;
+                if (IsNumberChar(a[i]) && IsNumberChar(b[j]))
+                {
+                    string x = ReadNumber(a, ref i);
+                    string y = ReadNumber(b, ref j);
+                    // Leading zeros are gone, so the longer run is the larger number.
+                    result = x.Length != y.Length ? x.Length.CompareTo(y.Length) : string.CompareOrdinal(x, y);
+                }
+                else
+                {
+                    result = char.ToUpperInvariant(a[i]).CompareTo(char.ToUpperInvariant(b[j]));
+                    i++;
+                    j++;
+                }
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            // The name that ends first comes first. Names such as "01.jpg" and "1.jpg" still tie
+            // here, and the ordinal comparison gives them a fixed order.
+            int rest = (a.Length - i).CompareTo(b.Length - j);
+            return rest != 0 ? rest : string.CompareOrdinal(a, b);
+        }
+
+        // Reads the run of digits at pos, moves pos past it and returns it without leading zeros.
+        private static string ReadNumber(string text, ref int pos)
+        {
+            int start = pos;
+            while (pos < text.Length && IsNumberChar(text[pos]))
+            {
+                pos++;
+            }
+            return text.Substring(start, pos - start).TrimStart('0');
+        }
+
+        private static bool IsNumberChar(char c)
+        {
+            return c >= '0' && c <= '9';
         }
 
         private static bool IsUnderDirectory(string baseDir, string path)
